Placing the tutorial message copes with an empty list of highlighted positions, but not with two neighbouring cases: a field that has no cells, and highlighted positions of which none has a local counterpart. In both, the code still picks a lowest and highest row from an empty list, which most likely ends in an exception that says nothing about the tutorial and leaves the panel unplaced. The message should instead be centered as it is without highlights, and a logged warning should give the reason and the highlighted rows. Placement in all other cases must stay as it is.

The vertical placement starts by asking whether `highlightedPositions` is empty. If it is, the panel gets the middle pivot and y is 0. That is a sensible answer to having nothing to point at, but the question is asked only of the list as the caller passes it. Two more lists are derived afterwards, the field's local cells and the local version of the highlights, and neither is checked before a lowest and a highest row are taken from it.

Both derived lists can in principle be empty while the incoming one is not. `GetLocalCellsPositions` has nothing to return if the field has no cells, which could happen if the message is placed before the board is filled. `PositionsToLocal` probably maps board positions onto the part of the board being displayed, and whether it drops positions outside that part still has to be checked. If it does, a tutorial step that highlights only such cells yields an empty list here.

What happens then is poor error handling. The expression `Min(x => x.Row).Row` takes a position out of the list and reads its row. On an empty list, either the selection itself throws or it hands back nothing and the read of `Row` fails; I expect one of the two. Neither error would mention the tutorial, the field or the highlights. If the selection returned some default position instead, that would be worse, because row 0 would silently pass for a real one.

The call site makes the vague error more costly. `UITutorialDrawer` hands `UpdatePosition` to `DeferredRun`, to run once `IsAvailable` holds, with `model.RectsToDraw` as the argument. An exception therefore surfaces inside a deferred callback, away from the code that chose the highlights, and the panel does not get its new position. Somebody setting up a tutorial step would have to work backwards from a bare stack trace.

I prefer falling back to throwing a better-worded exception. The panel carries text the player needs, and a centered message is still readable, whereas an aborted callback leaves it wherever it was. The method already has a placement for having no rows to aim at, so I reuse it instead of inventing another. Falling back silently would hide a misconfigured step, so the two new cases log a warning. The existing empty-list case stays quiet, because there the caller has simply highlighted nothing.

The row lookup appears twice in the same form, once for the field and once for the highlights. Putting the emptiness test beside each copy would work, but it is easy to forget in one of them, so I move the lookup into `TryGetRowRange`, which returns false for an empty list and otherwise uses the same `Min` and `Max` selection as now. The centered placement becomes `CenterPanel`, and `CenterPanelWithWarning` logs and then calls it. The warning passes the component as log context, so that clicking it in the editor leads to the right object. It lists the rows as the caller gave them, not the local ones, since in one failing case the local ones do not exist.

Take a field with local rows 0 to 8 and local highlights in rows 6 to 7. The present lines find a height of 9 and a middle of 4, and the comment further down works this out to a target of 4.5 and y = 55. With the new lines both ranges are found, the same four numbers go into the same arithmetic, and y is still 55 with no warning.

Now keep that field but pass highlights in rows 12 and 13 whose local list comes back empty. Today the count check passes, the middle is again 4, and the code then asks an empty list for its lowest row. Afterwards the result is the middle pivot, y = 0, and the warning "Tutorial message is centered because none of the highlighted positions has a local row. Highlighted rows: 12, 13". With an empty field the outcome is the same, except that the reason reads "the field has no cells", and the highlights are never converted.

A partly converted list needs no special treatment: if at least one highlight survives, its rows are used exactly as now. The header comment mentions centering only for missing highlights, so it has to name the new cases too. Tests should pin the 55 example without a warning, the quiet centering for an empty input list, and both fallbacks with their pivot, y of 0 and reason text.

@@ -3,7 +3,8 @@
  * x coordinate depends only on screen type. The y coordinate compares the highlighted rows with
  * the middle of the field in local row numbers, moves the panel's pivot to its top or bottom edge
  * to match, and clamps the result to ±330. With no highlighted positions, the panel is centered
- * with a middle pivot.
+ * with a middle pivot. The same placement is used, together with a logged warning, when the field
+ * has no cells or when none of the highlighted positions has a local row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,26 +48,64 @@
 		return new Vector2(x, y);
 	}
 
+	/// <summary>
+	/// Finds the lowest and the highest row of the positions. Returns false when there are none.
+	/// </summary>
+	private bool TryGetRowRange(List<Position> positions, out int minRow, out int maxRow)
+	{
+		if(positions.Count == 0)
+		{
+			minRow = 0;
+			maxRow = 0;
+			return false;
+		}
+
+		minRow = positions.Min(x => x.Row).Row;
+		maxRow = positions.Max(x => x.Row).Row;
+		return true;
+	}
+
+	private float CenterPanel()
+	{
+		rootTransform.pivot = new Vector2(DEFAULT_X_PIVOT, DEFAULY_Y_PIVOT);
+		return 0;
+	}
+
+	private float CenterPanelWithWarning(string reason, List<Position> highlightedPositions)
+	{
+		string rows = string.Join(", ", highlightedPositions.Select(x => x.Row.ToString()).ToArray());
+		Debug.LogWarning("Tutorial message is centered because " + reason + ". Highlighted rows: " + rows, this);
+		return CenterPanel();
+	}
+
 	private float GetTutorialMessageYPosition(List<Position> highlightedPositions)
 	{
 		if(highlightedPositions.Count == 0)
 		{
-			rootTransform.pivot = new Vector2(DEFAULT_X_PIVOT, DEFAULY_Y_PIVOT);
-			return 0;
+			return CenterPanel();
 		}
 		
 		// Middle of the field in local rows. For example, rows 0 to 8 give height 9 and middle 0 +
 		// 4.5 - 0.5 = 4.
 		List<Position> localPositions = Board.I.Game.field.GetLocalCellsPositions().ToList();
-		int minPosition = localPositions.Min(x => x.Row).Row;
-		int maxPosition = localPositions.Max(x => x.Row).Row;
+		int minPosition;
+		int maxPosition;
+		if(!TryGetRowRange(localPositions, out minPosition, out maxPosition))
+		{
+			return CenterPanelWithWarning("the field has no cells", highlightedPositions);
+		}
 
 		int heightPosition = maxPosition - minPosition + 1;
 		float middleRowHeight = minPosition + (float)heightPosition / 2 - DEFAULY_Y_PIVOT;
 
 		List<Position> localHighlightedPositions = Board.I.PositionsToLocal(highlightedPositions);
-		int minHighlighted = localHighlightedPositions.Min(x => x.Row).Row;
-		int maxHighlighted = localHighlightedPositions.Max(x => x.Row).Row;
+		int minHighlighted;
+		int maxHighlighted;
+		if(!TryGetRowRange(localHighlightedPositions, out minHighlighted, out maxHighlighted))
+		{
+			return CenterPanelWithWarning("none of the highlighted positions has a local row", highlightedPositions);
+		}
+
 		// If the lowest highlighted row is at or past the middle, the target is 1.5 rows before it
 		// with pivot y 1; otherwise it is 1.5 rows after the highest with pivot y 0. Example:
 		// middle 4 and rows 6 to 7 give target 4.5 and y = 0.5 × 110 = 55.
